The end-of-round panel always plays the full score count-up and star reveal, and a player can do nothing to hurry it. The count-up slows sharply near the target, so larger scores take several seconds before the stars even start. Players replaying levels quickly sit through it every time. A button on the panel should be able to jump straight to the finished state: the exact score, the round's stars and the best-star display. It should play one sound rather than a burst of them. Game code should be able to trigger the same skip, and a skip pressed after the animation has finished should do nothing.

Right now `SetGui` starts `CR_GiveStars` through `BetterCoroutineManager.Begin`, and the coroutine has three phases. First it counts the score label up in a `while (amount > 0)` loop with one step per `WaitForEndOfFrame`. Then it reveals the round's stars one at a time, with a `WaitForSeconds (STARS_FLASH_TIME * 0.5f)` before each. Last comes one more wait, and then the best stars are set. Nothing can shorten any of this. The only early exit is `OnDisable` stopping the coroutine, and that leaves the panel half-filled. It is not a skip.

The count-up is where the time goes. Each step adds `amount * 0.02f + 0.1f`, so what remains shrinks by about 2% per frame, plus a fixed 0.1. For a score of 100 the remainder plus 5 has to fall by a factor of 21, which takes about 150 frames. For 1000 the factor is about 201, or roughly 260 frames. At 60 fps that is between two and a half and over four seconds before the first star appears. With three stars there are then four waits of 0.15 s each.

I want a skip request that the coroutine notices between steps. The request itself is a private `_skipRequested` flag. `SetGui` clears it just before it begins the coroutine, so a skip from a previous round never carries over. A public `SkipAnimation` only sets the flag. That makes it safe to call at any time: once the coroutine has ended nobody reads the flag, so a late call really does nothing. Alongside the other button handlers goes a `ButtonSkip` that calls it. The panel wires its buttons by these `Button...` method names, so a skip button can be added in the same way as Back or Credits.

Stopping the coroutine and writing the final state from `SkipAnimation` is the other approach the file suggests, since `OnDisable` already calls `_bcShowFinalScore.Stop (false)`. I reject it because it would copy the end-state logic out of the coroutine, and the copy would need `finalScore`, `starsAchieved` and `starsLevelBest` kept in fields. Letting the coroutine itself run to its end keeps one path for the final state. It also keeps the existing exact-score write after the loop, which already exists to correct overshoot.

In the count-up loop I check the flag right after each `WaitForEndOfFrame` and break out. The line after the loop then writes `finalScore.ToString ("0")` as it does today. Its comment currently says it exists only because the loop can overshoot. That becomes incomplete, so I update it to mention stopping early on a skip.

The star loop needs more care. If I check only before each wait, a skip pressed during a wait still ends with a money sound and another star. Then the skip branch plays its own sound right after, and two sounds land together. So the loop condition also requires `!_skipRequested`, and right after each wait there is a second check that breaks before the sound and the star assignment.

After the loop, a skip branch sets `_starGiverRound.Stars = starsAchieved` and `_starGiverBest.Stars = starsLevelBest`, plays a single `PlayMoneySound` and does a `yield break`. That gives a skip the same final display as a full run, with one sound where there would have been one per star plus one for the best. If the skip arrives during the final wait, the normal path finishes anyway after at most 0.15 s with an identical result, so no extra check is needed there.

Some edge cases. A skip carried over from an earlier round is impossible because `SetGui` clears the flag and then begins the coroutine. The earliest check is after the first frame, which makes the label jump from 0 to the exact score. With `starsAchieved` of 0 and a skip during the count-up, the star loop never runs, the branch sets the round stars to 0 and the best stars to `starsLevelBest`, and plays one sound. With a score of 0 the count-up loop never runs, and a skip can only affect the star phase. The `Debug.Log` of the star counts still runs on both paths. Analytics calls in `SetGui` are unchanged, and so is the call made from the game manager. `OnDisable` is untouched, and stopping the coroutine there still leaves the flag as it was, which is harmless because the next `SetGui` resets it.

For example, take a score of 100 with three stars and a best of three. Today the label climbs for roughly 150 frames and shows 2, 4 and so on, and then three stars appear 0.15 s apart, each with a sound. After another 0.15 s the best display shows three with a fourth sound. With the new code, if `SkipAnimation` is called after the first frame, the label shows 2. On the next frame it becomes 100, the round and best displays both show three, and exactly one sound plays. If the skip is never called, the sequence is the same as today frame for frame, because every new check is false.

A test should start the panel with a large score, request a skip after a frame, and then check three things. The label must equal the formatted final score, both star givers must hold the requested counts, and `PlayMoneySound` must have been called once after the skip. A second case should skip partway through the star phase and confirm that no extra star sound follows the one from the skip branch. A third should call `SkipAnimation` after the coroutine finishes and confirm that the next `SetGui` still plays the full animation.

@@ -22,12 +22,23 @@
 
 	BetterCoroutine _bcShowFinalScore;
 
+	// Set when the player asks to skip the count-up and star reveal; cleared by SetGui.
+	bool _skipRequested;
+
 	public void SetGui (int currentLevel, float finalScore, int starsAchieved, int levelBest)
 	{
+		_skipRequested = false;
 		BetterCoroutineManager.Begin (ref _bcShowFinalScore, CR_GiveStars (finalScore, starsAchieved, levelBest), this, "Show Final Score");
 
 		Analytics.Log ("Round Completed", 1f);
 		Analytics.Log ("Stars", starsAchieved);
+	}
+
+	// Jumps the running end-of-round animation to its final state: exact score, all of the
+	// round's stars and the best-star display. Does nothing once the animation has finished.
+	public void SkipAnimation ()
+	{
+		_skipRequested = true;
 	}
 
 	IEnumerator CR_GiveStars (float finalScore, int starsAchieved, int starsLevelBest)
@@ -42,6 +53,9 @@
 		int frameCount = 0;
 		while (amount > 0) {
 			yield return new WaitForEndOfFrame ();
+			if (_skipRequested) {
+				break;
+			}
 			frameCount++;
 
 			// Each frame adds 2% of what remains plus 0.1, so the count slows near the target but
@@ -62,16 +76,28 @@
 			}
 		}
 
-		// The loop can overshoot by up to one step, so the exact score is written last.
+		// The loop can overshoot by up to one step, or stop early when skipped, so the exact
+		// score is written last.
 		_finalScoreLabel.text = finalScore.ToString ("0");
 
 		Debug.Log ("Setting stars to " + starsAchieved + "  " + starsLevelBest);
 
-		for (int i = 0; i < starsAchieved; i++) {
+		for (int i = 0; i < starsAchieved && !_skipRequested; i++) {
 			// Each star appears 0.15 s after the one before it.
 			yield return new WaitForSeconds (STARS_FLASH_TIME * 0.5f);
+			if (_skipRequested) {
+				break;
+			}
 			GameManager.I.PlayMoneySound ();
 			_starGiverRound.Stars = i + 1;
+		}
+
+		if (_skipRequested) {
+			// Skipping shows everything at once with a single sound instead of one per star.
+			_starGiverRound.Stars = starsAchieved;
+			_starGiverBest.Stars = starsLevelBest;
+			GameManager.I.PlayMoneySound ();
+			yield break;
 		}
 
 		yield return new WaitForSeconds (STARS_FLASH_TIME * 0.5f);
@@ -88,6 +114,11 @@
 	}
 
 	#region Button Methods
+	void ButtonSkip ()
+	{
+		SkipAnimation ();
+	}
+
 	void ButtonSubmitScore ()
 	{
 		GameManager.I.GameState.SetState (GameStates.HighscoreSubmit);
